When the history meter status list is given a new source, the previously selected row stays selected even if the new source no longer contains it. A screen that reads the selected item after a reload, or after the list is emptied with null, can then act on a status entry that is no longer shown. After a source is set, the selection should survive only if that row is still present, including when the list is grouped. Otherwise nothing should be selected, and subscribers to the selection event should be told, with a null item.

SetItemSource does one thing today: it assigns the argument to ItemsSource. Its comment says that the whole source is replaced and that null leaves the list empty. That is true of the rows, but it says nothing about the selection. ItemsSource and SelectedItem are two separate properties of the Xamarin.Forms ListView, and nothing in this method touches the second. The explicit interface property returns this.SelectedItem as it stands, so a stale value goes straight out to whoever asks for it.

Take a list showing rows A and B with B selected. If SetItemSource receives C and D, the present code shows C and D, yet the interface's SelectedItem still yields B. If it receives null, the list is empty and SelectedItem is still B. With the new check both calls end with SelectedItem at null. If the new source is B and C instead, B is found in it and the selection stays where it is, so a refresh that keeps the row costs the user nothing.

The simplest cure would be to set SelectedItem to null on every call. I reject it because a plain refresh would then drop a perfectly valid selection and raise a selection event that callers do not get today. Filtering inside the SelectedItem getter is the other obvious place, but it would leave the control itself holding the old row, tell subscribers nothing, and walk the source on every read. A source that builds its rows lazily could even look as if it lacked the row the user has just picked. The moment of replacement is where the selection goes out of date, so that is where I want to settle it.

Clearing the selection has a visible side: ListView raises ItemSelected when SelectedItem changes, and OnItemSelected, which is probably attached to it in the markup, passes that on through SelectedItemChanged. I want this to happen rather than be muted. A subscriber that fills a detail area or enables a button from the selection needs to hear that the row is gone. The arguments then carry a null SelectedItem, the same shape any deselection has. It still has to be checked that every subscriber copes with null there, and for that reason the comments on the event and on the handler should say so openly.

Order matters a little. I assign ItemsSource first and look at the selection afterwards, so a subscriber reacting to the cleared selection already finds the new rows in place. If such a subscriber calls SetItemSource again, the selection is null by then, the check is skipped, and there is no loop. The same condition means that a list with no selection never pays for the search at all.

Grouping needs its own thought. When IsGroupingEnabled is true, the entries of the source are groups and the selectable rows sit one level down. A flat search would compare B with the groups, never find it, and clear a valid selection on each refresh. So the search goes into each group when grouping is on and compares entries directly when it is off. An entry that is null or cannot be enumerated counts as a group without rows, which avoids an exception in the middle of replacing a source.

For the comparison I use object.Equals. It handles null entries, falls back to reference identity for ordinary classes, and respects a row type that defines value equality. In the last case a reloaded row equal to the old one keeps the selection, and SelectedItem goes on returning the earlier, equal instance. Row objects that are rebuilt on every load without value equality count as new rows, so their selection is cleared. That is the honest outcome, since nothing in the view can tell that they stand for the same entry.

The search enumerates the source once more than today, though only while something is selected, and it stops at the first match. For a history list held in memory that is negligible. A deferred query would run an extra time, which I accept rather than copying the source into a list, because a copy would cut ListView off from change notifications on an observable collection.

A test should pin down these cases: a selected row missing from the new source gives a null SelectedItem and one SelectedItemChanged with a null item; a null source does the same; a row still present stays selected with no event; a row inside a group stays selected when grouping is on; and setting a source with nothing selected raises nothing. The event cases need the view's markup loaded, as the forwarding probably depends on it.

@@ -20,7 +20,8 @@
         #region IListDataGridView Interface Implementations
 
         /// <summary>
-        /// Selected Item change event
+        /// Selected Item change event. Also raised, with a null SelectedItem, when a new item
+        /// source no longer contains the selected row.
         /// </summary>
         public event System.EventHandler<SelectedItemChangedEventArgs> SelectedItemChanged;
 
@@ -30,13 +31,22 @@
         public event System.EventHandler LabelClicked;
 
         /// <summary>
-        /// Setting ItemSource
+        /// Setting ItemSource. The selection is kept only if the selected row is also in the new
+        /// source.
         /// </summary>
         /// <param name="itemSource">item source</param>
         public void SetItemSource(System.Collections.IEnumerable itemSource)
         {
-            // Replaces the whole source. A null source leaves the list empty.
+            // Replaces the whole source. A null source leaves the list empty, with no selection.
             this.ItemsSource = itemSource;
+
+            // ListView keeps SelectedItem apart from ItemsSource, so a row that is gone has to be
+            // deselected here. This comes last so that subscribers already find the new source.
+            object selected = this.SelectedItem;
+            if (selected != null && !ContainsRow(itemSource, selected, this.IsGroupingEnabled))
+            {
+                this.SelectedItem = null;
+            }
         }
 
         /// <summary>
@@ -51,6 +61,8 @@
         {
             // Forwards the original sender so subscribers see the selecting control rather than
             // this view.
+            // e.SelectedItem is null when the selection was cleared, for example by
+            // SetItemSource.
             SelectedItemChanged?.Invoke(sender, e);
         }
 
@@ -67,7 +79,8 @@
         }
 
         /// <summary>
-        /// IListDataGridView Interface selected item
+        /// IListDataGridView Interface selected item. Null when nothing is selected, also after
+        /// SetItemSource has dropped the selected row.
         /// </summary>
         object IListDataGridView.SelectedItem { get { return this.SelectedItem; } }
 
@@ -77,5 +90,33 @@
         }
         #endregion
 
+        /// <summary>
+        /// Tells whether an item is one of the rows of a source
+        /// </summary>
+        /// <param name="itemSource">item source, may be null</param>
+        /// <param name="item">item to look for</param>
+        /// <param name="grouped">true if the entries of the source are groups of rows</param>
+        private static bool ContainsRow(System.Collections.IEnumerable itemSource, object item, bool grouped)
+        {
+            if (itemSource == null)
+            {
+                return false;
+            }
+
+            foreach (object entry in itemSource)
+            {
+                // In a grouped source the rows are one level down, inside each group.
+                bool found = grouped
+                    ? ContainsRow(entry as System.Collections.IEnumerable, item, false)
+                    : object.Equals(entry, item);
+                if (found)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
